The Whisper model row asks the model manager whether its model is on disk in three separate places: when the row is built, after a download finishes, and after a delete. Each copy is written out by hand and carries its own explanation of why the manager is asked rather than the result assumed. If the rule for refreshing that flag ever changes, all three copies have to be found and changed the same way. The row should have one way of bringing its downloaded state in line with the manager, and should behave exactly as it does now.

WhisperModelItemViewModel keeps an IsDownloaded flag. The flag is always meant to mirror what IWhisperModelManager.IsModelAvailable reports for the row's Size. Today that mirroring is written three times. The constructor assigns the backing field _isDownloaded from models.IsModelAvailable(size). The finally block of DownloadAsync assigns IsDownloaded from _models.IsModelAvailable(Size). Delete does the same right after calling DeleteModel. The finally block and Delete each have a comment explaining why the manager is asked instead of the flag being set to true or false. Those comments say the same thing in different words.

The duplication matters because this is the one invariant the row has: the flag follows the manager and is never guessed. Having it spelled out three times invites a future edit that sets IsDownloaded = false in Delete "because we just deleted it". That would go stale if deletion fails quietly and the file is still there. One named operation makes the invariant something the code does, not something each caller has to remember.

I plan to add a private RefreshIsDownloaded method. It sets IsDownloaded from _models.IsModelAvailable(Size) and returns the new value. The explanation about asking the manager rather than assuming moves into its summary, so it is written once. The constructor, the finally block and Delete all go through it.

I chose to return the value because the finally block uses the refreshed flag at once: if it is true and the row is active, it calls _select(this) so the chosen model loads. With a bool return, that condition reads as RefreshIsDownloaded() && IsActive. The order of evaluation stays the same. The flag is written first, then IsActive is read only when the model is available, which is the same short-circuit the current IsDownloaded && IsActive gives.

I considered folding the "load the active model once downloaded" step into the helper too. I decided against it. After Delete, a manager that still reported the model as available would then re-select an active row, which Delete never does today. In the constructor it would invoke the owner's callback during construction, before the owner has even set IsActive through its object initializer. The helper refreshes the flag and nothing more; selecting stays in DownloadAsync.

The constructor is the one place where going through the generated property instead of the backing field makes a difference. The property setter raises PropertyChanging and PropertyChanged when the value differs from the default false. No handler can be attached while the constructor runs, so those notifications reach no one and the resulting state is identical. Size and _models are assigned before the call, so the helper reads valid values. I am rewording the constructor comment: it currently says the value is read once here and again by Download and Delete, and it should now say the same refresh is used and that the notification it raises has no listeners yet.

Some examples, old against new. Suppose the manager reports Small as available when the row is built. Today _isDownloaded becomes true. With the helper, IsDownloaded becomes true through the setter, and the result is the same. Now suppose a download of Base throws. The catch logs it, the manager then reports false, and IsDownloaded ends false either way, with no _select call. Suppose instead the download succeeds, the manager reports true, and IsActive is true. Both versions set IsDownloaded to true and then call _select(this) once.

For Delete, take the odd case where DeleteModel leaves the file in place and the manager still reports true. Today IsDownloaded stays true because it is re-read. With the helper it is re-read the same way and stays true. The comment in Delete, saying the flag follows the manager rather than being set to false directly, remains accurate and stays. The catch comment in DownloadAsync, saying the finally block shows the state the manager reports, also stays true.

Nothing outside the class changes. The helper is private. The commands generated from Select, DownloadAsync and Delete keep their names, and the owner's construction with an IsActive initializer behaves as before. SettingsViewModel builds rows and reacts to selection through the callback, and none of that depends on how the flag is refreshed internally.

A test should fake IWhisperModelManager and pin three things. First, a row built while the manager reports true starts with IsDownloaded true. Second, after a failing download the flag equals whatever the fake reports afterwards, and the select callback fires only when that value is true and the row is active. Third, after Delete the flag matches the fake's answer even when the fake keeps returning true. That last case is the one that would catch someone replacing the refresh with a hard-coded false.

@@ -125,8 +125,20 @@
         Size = size;
         _models = models;
         _select = select;
-        // Read once from the manager here; Download and Delete read it again after they act.
-        _isDownloaded = models.IsModelAvailable(size);
+        // The initial flag comes from the same refresh that Download and Delete use after they act.
+        // Nothing can listen yet, so the change notification this raises reaches no one.
+        RefreshIsDownloaded();
+    }
+
+    /// <summary>
+    /// Sets <see cref="IsDownloaded"/> from what the manager reports for <see cref="Size"/> and
+    /// returns it. Availability is asked of the manager rather than assumed, so the flag follows
+    /// what the manager reports after a failure as well as after a success.
+    /// </summary>
+    private bool RefreshIsDownloaded()
+    {
+        IsDownloaded = _models.IsModelAvailable(Size);
+        return IsDownloaded;
     }
 
     [RelayCommand]
@@ -153,11 +165,8 @@
         finally
         {
             IsDownloading = false;
-            // Availability is asked of the manager rather than assumed, so the flag follows what
-            // the manager reports after a failure as well as after a success.
-            IsDownloaded = _models.IsModelAvailable(Size);
             // The chosen model, once downloaded, is loaded at once.
-            if (IsDownloaded && IsActive)
+            if (RefreshIsDownloaded() && IsActive)
                 _select(this);
         }
     }
@@ -167,6 +176,6 @@
     {
         _models.DeleteModel(Size);
         // The flag follows the manager after deletion instead of being set to false directly.
-        IsDownloaded = _models.IsModelAvailable(Size);
+        RefreshIsDownloaded();
     }
 }
